The JSON string localizer can only answer for the ambient cultures: the language always comes from the current UI culture and argument formatting always comes from the current culture. Code that writes for someone else, such as a mail in the recipient's language, has to switch those cultures around every call and restore them afterwards.

Let a caller obtain from an existing localizer one that is fixed to a given culture, with the option to choose the text language and the formatting culture separately, or to leave either one ambient. Files already loaded should not be read again. Localizers used as today must behave exactly as they do now.

The localizer has no notion of its own culture. The chain loop starts at CultureInfo.CurrentUICulture, GetAllStrings without parents reads the name of CultureInfo.CurrentUICulture, and the formatting indexer hands CultureInfo.CurrentCulture to string.Format. The log call in GetString reports CurrentUICulture too. Those four reads are the whole cause: every answer depends on ambient state, and a caller has nowhere to say which culture it means.

That is right for rendering a page to the person who asked for it, and wrong for text meant for somebody else. A background job or a mail sender has to assign both ambient cultures, do its lookups and put them back in a finally block. Forgetting one of the two gives German text with American numbers, and forgetting to restore gives the wrong language to whatever runs next in the same context.

GetAllStrings makes the switching more delicate. It is an iterator, because it yields each LocalizedString, so the culture is read when enumeration starts and not when the method is called. A caller that switches the culture, calls it, restores the culture and only then loops gets the strings of the restored culture. A localizer that carries its culture has no such trap, since the value is the same whenever the loop runs.

I want a method on the class, WithCulture, that returns another JsonStringLocalizer with the culture stored inside it. I prefer that to extra lookup overloads taking a culture. The indexers are what callers use, and an additional CultureInfo argument on the formatting indexer would be swallowed by its params object[] arguments or would compete with it. A separate localizer keeps the ordinary indexers and can be passed to any code that accepts an IStringLocalizer.

The platform separates language from formatting, and the comment in the formatting indexer already points out that the two differ. So there are two forms. The one-argument form uses one culture for both, which is the usual wish for a mail. The two-argument form takes the formatting culture first and the UI culture second, and covers someone who reads German but expects another region's numbers.

For null I choose the meaning "follow the current culture", separately for each of the two. It fits the state I need anyway, because an ordinary localizer is simply one where neither is fixed. It also lets a caller fix the language alone and leave formatting ambient. A null given to the one-argument form then yields a localizer that behaves like an ordinary one, which is harmless and worth stating in the documentation comment.

The new state is two readonly CultureInfo fields, and two private properties resolve them: FormatCulture falls back to CurrentCulture and UICulture to CurrentUICulture. The four reads go through those properties. Because the fallback is evaluated at each access and not captured in the constructor, an unfixed localizer still follows a culture that changes between two lookups, exactly as it does today.

The parsed files need care. Today the _resources dictionary is created by a field initializer, so a naive second instance would start empty and read every file again. A private constructor that accepts the dictionary solves this: the public constructor passes it a new one, and WithCulture passes its own. Sharing is safe because the entries are keyed by full file path and contain nothing that depends on the culture of the localizer asking; a ConcurrentDictionary also tolerates use from several threads. The consequence to document is that a missing file remembered by one of them is remembered by all.

The public constructor keeps its four parameters. JsonStringLocalizerFactory builds its localizers with precisely those arguments and keeps them in a dictionary keyed by string, so that call compiles as before and gets a localizer with no fixed culture. The localizers made by WithCulture do not enter that dictionary; each is a small object holding references, so making one per mail costs very little.

Take a base name of Mail, a default culture of en, and an ambient culture of en-US for both settings. Today a lookup tries Mail.en-US.json, Mail.en.json and Mail.json. With a localizer obtained for de-DE, the loop adds de-DE and then de, after which the default en and the neutral file follow, so Mail.de-DE.json and Mail.de.json are tried first. The ambient culture is never touched, and the original localizer still gives the en-US chain.

For formatting, suppose the text found is "{0:N2}" and the argument is 1234.5. Today the result under en-US is 1,234.50 whatever language the text came from. Fixed to de-DE it becomes 1.234,50. With en-US for formatting and de-DE for the UI culture, the text comes from the German files while the number stays 1,234.50.

The invariant culture is an edge worth checking. Its name is empty, so the loop adds nothing and the lookup goes straight to the default culture and the neutral file. That is the same treatment an invariant ambient UI culture gets now, so it needs no special case. A missing key also keeps its behaviour: the name comes back as the text, and a name with placeholders the arguments cannot fill still throws FormatException.

Several comments become incomplete and have to move with the code: the overview at the top, which says the chain comes from the current UI culture and that the results last for the localizer's lifetime, the class summary, the note on _resources, and the remark about formatting. The returned type is the concrete class, so code that holds an IStringLocalizer will probably need a cast to reach the method; I accept that, since the interface belongs to the library.

Tests should pin the de-DE lookup under an en-US ambient culture, and then the same key on the original localizer to show it is unaffected. They should cover formatting with one culture and with two different ones, each null position, and GetAllStrings(false) enumerated after the ambient culture has changed. One more should load a file through the original, alter it on disk, and confirm that the derived localizer returns the text already loaded, which proves the sharing.

@@ -1,8 +1,9 @@
 /*
  * Resolves localized text from per-culture JSON files by walking a fallback chain that is rebuilt
- * from the current UI culture on every lookup. GetCultureNames builds the chain and GetFileName
- * maps each culture name to a path. GetResources reads and parses each file once and caches the
- * result per path for the localizer's lifetime. The indexers and GetAllStrings walk the same
+ * on every lookup from the current UI culture, or from the culture that WithCulture fixed.
+ * GetCultureNames builds the chain and GetFileName maps each culture name to a path. GetResources
+ * reads and parses each file once and caches the result per path. A localizer and those made from
+ * it by WithCulture share that cache for their lifetime. The indexers and GetAllStrings walk the same
  * chain, so the first file in the chain that holds a key wins, and edits made to a file after its
  * first read are not seen.
  */
@@ -21,26 +22,58 @@
     /// Looks a key up in "{base name}.{culture}.json" for the current UI culture, then its parent
     /// cultures, then the default culture, then "{base name}.json". Each file holds one JSON object
     /// of key/text pairs. A key found nowhere is returned as its own text, marked as not found.
+    /// <see cref="WithCulture(CultureInfo)"/> gives a localizer that uses a fixed culture in place
+    /// of the current one.
     /// </summary>
     public class JsonStringLocalizer : IStringLocalizer
     {
         private readonly string _baseName;
+        /// <summary>
+        /// The fixed formatting culture, or null to follow CurrentCulture.
+        /// </summary>
+        private readonly CultureInfo _culture;
         private readonly string _defaultCulture;
         private readonly ILogger _logger;
         /// <summary>
         /// Keyed by full file path. A missing file is cached as an empty dictionary, so it is not
-        /// looked for again even if it is created later.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> _resources = new ConcurrentDictionary<string, IReadOnlyDictionary<string, string>>();
+        /// looked for again even if it is created later. Localizers made by WithCulture hold this
+        /// same instance, which is safe because no entry depends on the culture of the localizer.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> _resources;
         private readonly string _resourcesPath;
+        /// <summary>
+        /// The fixed lookup culture, or null to follow CurrentUICulture.
+        /// </summary>
+        private readonly CultureInfo _uiCulture;
 
         public JsonStringLocalizer(string resourcesPath, string baseName, string defaultCulture, ILogger logger)
+            : this(resourcesPath, baseName, defaultCulture, logger, new ConcurrentDictionary<string, IReadOnlyDictionary<string, string>>(), null, null)
+        {
+        }
+
+        private JsonStringLocalizer(
+            string resourcesPath,
+            string baseName,
+            string defaultCulture,
+            ILogger logger,
+            ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> resources,
+            CultureInfo culture,
+            CultureInfo uiCulture)
         {
             _resourcesPath = resourcesPath;
             _baseName = baseName;
             _defaultCulture = defaultCulture;
             _logger = logger;
-        }
+            _resources = resources;
+            _culture = culture;
+            _uiCulture = uiCulture;
+        }
+
+        // Both properties read the current culture at each access, so a localizer without a fixed
+        // culture follows every change of it.
+        private CultureInfo FormatCulture => _culture ?? CultureInfo.CurrentCulture;
+
+        private CultureInfo UICulture => _uiCulture ?? CultureInfo.CurrentUICulture;
 
         public LocalizedString this[string name]
         {
@@ -59,10 +92,11 @@
             get
             {
                 var localizedString = this[name];
-                // Formatting uses CurrentCulture while the lookup used CurrentUICulture. For a
-                // missing key the name itself becomes the format string, and string.Format throws
-                // FormatException if the text has placeholders that the arguments cannot fill.
-                return new LocalizedString(name, string.Format(CultureInfo.CurrentCulture, localizedString.Value, arguments), localizedString.ResourceNotFound, localizedString.SearchedLocation);
+                // Unless WithCulture fixed them, formatting uses CurrentCulture while the lookup
+                // used CurrentUICulture. For a missing key the name itself becomes the format
+                // string, and string.Format throws FormatException if the text has placeholders
+                // that the arguments cannot fill.
+                return new LocalizedString(name, string.Format(FormatCulture, localizedString.Value, arguments), localizedString.ResourceNotFound, localizedString.SearchedLocation);
             }
         }
 
@@ -70,7 +104,7 @@
         {
             // Without parents only the exact UI culture file is read. For example, "de-AT" reads
             // just "{base name}.de-AT.json", with no default-culture or neutral file.
-            var cultureNames = includeParentCultures ? GetCultureNames() : new[] { CultureInfo.CurrentUICulture.Name };
+            var cultureNames = includeParentCultures ? GetCultureNames() : new[] { UICulture.Name };
             // A key already yielded by an earlier, more specific culture is skipped, so each key
             // appears once with its most specific text.
             var seen = new HashSet<string>();
@@ -88,13 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a localizer for the same files that looks up and formats text for
+        /// <paramref name="culture"/>, whatever the current cultures are. This localizer is not
+        /// changed. With null the result follows the current cultures.
+        /// </summary>
+        public JsonStringLocalizer WithCulture(CultureInfo culture)
+        {
+            return WithCulture(culture, culture);
+        }
+
+        /// <summary>
+        /// Returns a localizer for the same files that formats arguments for
+        /// <paramref name="culture"/> and looks text up for <paramref name="uiCulture"/>. This
+        /// localizer is not changed. Where null is given, the result follows CurrentCulture or
+        /// CurrentUICulture respectively.
+        /// </summary>
+        public JsonStringLocalizer WithCulture(CultureInfo culture, CultureInfo uiCulture)
+        {
+            return new JsonStringLocalizer(_resourcesPath, _baseName, _defaultCulture, _logger, _resources, culture, uiCulture);
+        }
+
         private IEnumerable<string> GetCultureNames()
         {
             var names = new List<string>();
 
             // For "de-AT" this adds "de-AT" and then "de". The loop stops at the invariant
             // culture, whose Name is empty.
-            for (var culture = CultureInfo.CurrentUICulture; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            for (var culture = UICulture; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
             {
                 names.Add(culture.Name);
             }
@@ -143,7 +198,7 @@
             foreach (var cultureName in GetCultureNames())
             {
                 searchedLocation = GetFileName(cultureName);
-                _logger?.SearchedLocation(name, searchedLocation, CultureInfo.CurrentUICulture);
+                _logger?.SearchedLocation(name, searchedLocation, UICulture);
 
                 if (GetResources(searchedLocation).TryGetValue(name, out var value))
                 {
